The Black Fortress panel scales purely with camera zoom, with no bounds. Zoomed far out, its text and unlock entries shrink until they are hard to read; zoomed far in, the panel can outgrow the screen. Designers should be able to set a smallest and a largest size for this panel in the inspector. Panels where neither is set must look as they do today.

In updatePos the content scale is 2.5 divided by the camera's orthographicSize, applied to vectFlip when the land sits above two thirds of the screen height and to Vector3.one otherwise. Nothing bounds that factor. At an orthographicSize of 2.5 the content is at scale 1, at 10 it is down to 0.25, and at 1 it is up to 2.5. This panel carries text and a list of unlocks, so unlike a bare marker it has to stay legible, and the only control over its size is a literal written out in both branches.

I want two inspector values, a minimum and a maximum, that limit the factor before it multiplies the direction vector. Clamping the finished localScale instead would be awkward: vectFlip presumably has a negative component, and a lower bound applied per component would destroy the flip. Limiting a plain positive number keeps both orientations the same size, and putting the calculation in one small method means the two branches cannot drift apart. Restricting the camera's zoom range would also bound the panel, but it would change how the whole map behaves for the sake of one widget.

Both values default to 0, and 0 means no limit. The factor is positive for any positive orthographicSize, so a minimum of 0 never takes effect, while the maximum needs an explicit check because a literal cap of 0 would collapse the panel. Unity keeps the field initialisers for prefabs saved without these fields, so existing panels start with no limits. The arithmetic becomes the vector times a quotient instead of the vector divided and then multiplied, which can differ only by float rounding. If someone enters a minimum above the maximum, the maximum is applied last and wins, which is the safer outcome because the panel then stays within its cap.

With a minimum of 0.4 and a maximum of 1, an orthographicSize of 10 gives 0.25 under the present lines and 0.4 under the new ones. A size of 2 gives 1.25 now and 1 afterwards. A size of 5 gives 0.5 both ways, since it falls between the limits. With both fields left at 0, all three sizes keep their present results.

The position still comes from the land's screen point, so a panel held at a limit keeps following its land and merely stops resizing. The flip condition and panel.localScale need no change, and the world map controller's setData(land) call is unaffected because no signature moves. A test should pin down the unlimited default, each limit on its own, a maximum below the minimum, and a land in the upper third, where the content scale should be vectFlip times the limited factor. It is also worth checking a real prefab at both zoom extremes, since suitable limits depend on its layout.

@@ -15,6 +15,11 @@
 	private LandV2 land;
 	public Transform panel;
 	public Transform unlockpanel;
+	[Header("Zoom limits")]
+	[Tooltip("Smallest content scale when the camera zooms out. 0 means no limit.")]
+	public float minContentScale = 0f;
+	[Tooltip("Largest content scale when the camera zooms in. 0 means no limit.")]
+	public float maxContentScale = 0f;
 	[Header("Prefabs")]
 	public GameObject prefab_unlockBlackFortress;
 	[Header("Text note")]
@@ -29,14 +34,31 @@
 		if (moveRaidUnlock.y > Screen.height / 3 * 2) 
 		{
 			panel.localScale = vectFlip;
-			content.localScale = vectFlip / MainCamera.getIns().myCam.orthographicSize * 2.5f;
+			content.localScale = vectFlip * getContentScale ();
 		}
 		else
 			{
 			panel.localScale = Vector3.one;
-			content.localScale = Vector3.one / MainCamera.getIns().myCam.orthographicSize * 2.5f;
+			content.localScale = Vector3.one * getContentScale ();
 		}
 		content.position = new Vector3(moveRaidUnlock.x, moveRaidUnlock.y, myTransform.position.z);
+	}
+
+	/// <summary>
+	/// Scale of the content for the current zoom, 1 at an orthographic size of 2.5, kept within
+	/// the limits set in the inspector. The maximum is applied last, so it wins if the minimum
+	/// is larger.
+	/// </summary>
+	private float getContentScale()
+	{
+		float scale = 2.5f / MainCamera.getIns().myCam.orthographicSize;
+		if (minContentScale > 0f) {
+			scale = Mathf.Max (scale, minContentScale);
+		}
+		if (maxContentScale > 0f) {
+			scale = Mathf.Min (scale, maxContentScale);
+		}
+		return scale;
 	}
 
 	public void setData(LandV2 land)
